Watching a batch for inactivity is wasteful and fragile. Each monitored batch occupies a thread-pool thread for the whole transfer, mostly doing nothing. If a monitor is stopped and quickly started again, or started twice, two waits can compete for the same signals, so TimeOut may be raised for a batch that is still receiving updates, or raised twice. Setting UpdateTime just as monitoring ends can also throw.

Monitoring should hold no thread while it waits. Starting again should replace any running watch with a fresh 15 minutes. The 15-minute limit and the existing members stay as they are.

The monitor in BatchInfo is a loop that StartBatchMonitor hands to the thread pool. It blocks in WaitOne on an AutoResetEvent for up to 15 minutes, and every assignment to UpdateTime sets that event so the wait begins again. The loop ends when StopBatchMonitor sets _transferFinished and signals, or when the wait runs out and TimeOut is raised. The idea is sound, but the lifetime of the event and of the loop is not well controlled, and most of the trouble comes from there.

The first cost is the thread. From the moment the queued work item runs until the batch finishes, one pool thread sits in WaitOne and does nothing useful. With ten monitored batches that is ten pool threads, and the pool adds threads slowly once its minimum is in use, so unrelated work can be held up. The monitor itself also starts late on a busy pool, because the 15 minutes only begin when the work item is scheduled. A watchdog that acts at most once should not need a thread to wait.

The second problem is correctness, and it lies in the shared state. There is one _ev and one _transferFinished per batch, but nothing limits a batch to one loop. StartBatchMonitor always queues another work item, and if _ev is already there it is reused. StopBatchMonitor only asks the loop to leave. If StartBatchMonitor runs again before the loop has woken, it sets _transferFinished back to false, and the old loop reads that and goes on waiting beside the new one.

Here is that case with times. A monitor starts at 10:00, is stopped at 10:05 and is started again at once, and the old loop survives in the way just described. Updates then arrive at 10:10 and 10:21. An AutoResetEvent releases only one waiter per signal, so the update at 10:10 restarts one loop and leaves the other waiting since 10:05. At 10:20 that one gives up and raises TimeOut, although the batch was updated ten minutes earlier.

It gets worse from there. The loop that gave up disposes the event and sets _ev to null, so the update at 10:21 signals nothing, and the remaining loop raises TimeOut a second time at 10:25. Had it been between waits instead, it would have called WaitOne through a null field or on a disposed event, and an unhandled exception on a pool thread normally takes the process down. With a single timer the same sequence gives a deadline of 10:20 after the restart, 10:25 after the first update and 10:36 after the second, with no event raised in between.

There is also a small window even with only one loop. The using block disposes the event before the next statement clears the field. An UpdateTime assignment in that gap passes the null check and then calls Set on a disposed handle, which throws ObjectDisposedException into whatever code is reporting progress. The null check and the call are separate reads of the field as well, so a null reference is possible there too. Checking for null more often does not close this; the check and the use have to happen under one lock.

So I replace the loop with a one-shot System.Threading.Timer held in _monitorTimer. Starting creates and arms it, updating UpdateTime calls Change with the full limit, and stopping disposes it and clears the field. While a batch is being watched there is just an entry in the runtime's timer queue. The callback arrives on a pool thread, as the loop's call to TimeOut does now, so a handler sees the same kind of thread as before. The period is infinite, so a timer that has expired does not fire again.

I considered keeping the event and giving each loop its own copy plus its own finished flag. That would separate a restarted monitor from the old one, but it still parks a thread per batch and still needs care around disposal. RegisterWaitForSingleObject would release the thread, but it would need both an event and a registration to clean up. The timer says directly what is meant and brings in no new import, since System.Threading is already used for the current code.

The lock needs some thought, because the existing comment notes that DataContractSerializer skips field initializers. An instance lock object would therefore be null on a batch that came through the serializer, and creating it lazily would bring back a race. I make MonitorLock static and readonly, so it exists for every instance however it was built. All batches share it, but each holder only does a field check and a timer call, so contention should be negligible. BatchTimeOut becomes static for the same reason, which means the limit no longer has to be rebuilt in StartBatchMonitor.

Disposing a timer does not recall a callback that is already queued. The callback therefore has to recognise whether it still counts. The Timer constructor that takes only a callback passes the timer itself as the state, so OnMonitorElapsed can compare that object with _monitorTimer under the lock. If the batch has been stopped the field is null, and if it has been restarted it holds another timer; either way the stale callback returns without raising anything. That constructor also leaves the timer unarmed, so the field is set before anything can fire.

When the callback does count, it calls StopBatchMonitor inside the lock and raises TimeOut after leaving it. Locks are reentrant on the same thread, so the nested call is safe, and StartBatchMonitor relies on the same thing when it drops a running monitor. Raising outside the lock matters because a handler may do slow work, and with a shared lock it would stall updates on every other batch. A handler may also stop or restart this batch, and both work because the expired timer is already gone.

One narrow race remains, and I accept it. If the limit has passed and the callback has fired, an update that lands just before the callback takes the lock does not prevent the event. The present loop has the same property once WaitOne has returned false. Likewise a stop that comes after the callback has cleared the field cannot take TimeOut back. Closing that would mean holding the lock during the handler, which is a poor trade for a limit measured in minutes.

For callers nothing changes in shape. BatchTransferrer calls StartBatchMonitor on a batch after filling in its details, and BatchModel derives from BatchInfo; both keep compiling because the public methods, the event and UpdateTime keep their signatures. The new state is private and I add no public property, so the property-by-property comparison mentioned at the top sees nothing new. What a caller can notice is that a second start gives a fresh 15 minutes. An update with no monitor running simply stores the value, and an active monitor still keeps its batch reachable through the timer's callback.

A test can check most of this without waiting. Starting many batches should leave the available pool threads roughly unchanged, and rapid cycles of start, update and stop from several threads should throw nothing. Stop without start, and stop called twice, should do nothing. A batch passed through DataContractSerializer should start, update and stop like a constructed one. Expiry itself needs either a long test or reflection to invoke the callback: with the current timer it should raise TimeOut once, and with a replaced timer not at all. The header comment describes the old loop, so I rewrite it too.

@@ -1,10 +1,10 @@
 /*
  * Data contracts for file-transfer batches and their items, built on a base class that raises
  * PropertyChanged and compares objects property by property. BatchInfo also runs a background
- * inactivity monitor. StartBatchMonitor queues a thread-pool loop that waits on an AutoResetEvent,
- * and each assignment to UpdateTime signals that event, which restarts the 15-minute wait.
- * StopBatchMonitor ends the loop; if no update arrives within the timeout, TimeOut is raised once
- * and the loop exits.
+ * inactivity monitor. StartBatchMonitor arms a one-shot timer, so no thread is held while a batch
+ * is being watched, and each assignment to UpdateTime restarts the 15-minute wait. Starting again
+ * replaces the running timer. StopBatchMonitor disposes the timer; if no update arrives within the
+ * timeout, TimeOut is raised once and the monitor ends.
  */
 using System;
 using System.ComponentModel;
@@ -152,71 +152,74 @@
 		public DateTime UpdateTime
 		{
 			get { return _updateTime; }
-			// Each assignment wakes the waiting monitor loop, which then starts a fresh timeout
-			// wait unless the transfer is finished.
+			// Each assignment restarts the full timeout of a running monitor. When no monitor
+			// runs, only the value is stored.
 			set
 			{
 				_updateTime = value;
-				if (_ev != null)
-				{
-					_ev.Set();
-				}
-			}
-		}
-
-		private AutoResetEvent _ev = new AutoResetEvent(false);
-		private TimeSpan BatchTimeOut = new TimeSpan(0, 15, 0);
-
-		bool _transferFinished;
+				lock (MonitorLock)
+				{
+					if (_monitorTimer != null)
+					{
+						_monitorTimer.Change(BatchTimeOut, Timeout.InfiniteTimeSpan);
+					}
+				}
+			}
+		}
+
+		// Both are static because DataContractSerializer skips instance field initializers. The
+		// lock is shared by all batches, so it is only held for short timer operations.
+		private static readonly object MonitorLock = new object();
+		private static readonly TimeSpan BatchTimeOut = new TimeSpan(0, 15, 0);
+
+		// Timer of the running monitor, null when none runs. Guarded by MonitorLock.
+		private Timer _monitorTimer;
 		public event BatchTimeOut TimeOut;
 
 		public void StartBatchMonitor()
 		{
-			_transferFinished = false;
-			// DataContractSerializer skips field initializers, and a finished monitor sets _ev to
-			// null, so the event and the timeout are rebuilt here when missing.
-			if (_ev == null)
-			{
-				_ev = new AutoResetEvent(false);
-				BatchTimeOut = new TimeSpan(0, 15, 0);
-			}
-			ThreadPool.QueueUserWorkItem(p =>
-			{
-				if (_ev != null)
-				{
-					using (_ev)
-					{
-						do
-						{
-							// WaitOne returns false only when the full timeout passes with no
-							// signal, and that is the only path that raises TimeOut.
-							if (!_ev.WaitOne(BatchTimeOut))
-							{
-								if (TimeOut != null)
-								{
-									TimeOut(this);
-								}
-								break;
-							}
-						}
-						while (!_transferFinished);
-					}
-
-					// Cleared after the using block disposes the event, so a later
-					// StartBatchMonitor creates a new one.
-					_ev = null;
-				}
-			});
+			lock (MonitorLock)
+			{
+				// A batch has at most one monitor, so a running one is dropped first.
+				StopBatchMonitor();
+
+				// This constructor leaves the timer unarmed and passes the timer itself to the
+				// callback, which uses it to tell whether it is still the current one.
+				_monitorTimer = new Timer(OnMonitorElapsed);
+				_monitorTimer.Change(BatchTimeOut, Timeout.InfiniteTimeSpan);
+			}
 		}
 
 		public void StopBatchMonitor()
 		{
-			// The flag is set before signalling so the woken loop sees it and exits instead of
-			// waiting again.
-			_transferFinished = true;
-			if (_ev != null)
-			{
-				_ev.Set();
+			lock (MonitorLock)
+			{
+				if (_monitorTimer != null)
+				{
+					_monitorTimer.Dispose();
+					_monitorTimer = null;
+				}
+			}
+		}
+
+		private void OnMonitorElapsed(object timer)
+		{
+			lock (MonitorLock)
+			{
+				// Disposing a timer does not recall a callback that is already queued, so one
+				// that belongs to a stopped or replaced monitor is ignored here.
+				if (!ReferenceEquals(timer, _monitorTimer))
+				{
+					return;
+				}
+				StopBatchMonitor();
+			}
+
+			// Raised outside the lock, so a slow handler does not hold up other batches and a
+			// handler may start the monitor again.
+			if (TimeOut != null)
+			{
+				TimeOut(this);
 			}
 		}
 
